During a tutorial step with a guide target slot, a plant that is dragged and released over empty space or over the recycle bin skips the target check entirely and goes straight to the normal drop handling. A player can then recycle the plant the tutorial is built around, or finish the step somewhere other than the target. Also, a slot the tutorial does not point at can still be moved if a drag reaches it. While a guide target is set, the only drop that should go through is a drop on that target slot. Every other release should send the plant back, and only the guided slot should move. Play outside a tutorial must stay as it is.

Today the tutorial gating in this class rests on two values from `MainGameMgr.Instance.mMainGame`: `GuideClickParkid` and `GuideTargetParkid`. `OnPointerDown` ignores presses on any slot other than the guide click slot. `OnPointerUp` does three things. It ignores releases from slots that are not the current drag (`ChangeBotanyBase.Value != this`). It returns the plant when the drag came from the wrong slot. Then it looks at the raycast object under the pointer.

The weak spot is that last check. The slot tests sit inside `if (upObj != null && upObj.GetComponent<RecycleListen>()==null)`, and the comment above it says so openly: over nothing, or over a RecycleListen object, the slot checks are skipped and the base handler decides. That is the right behaviour for free play. During a guided step, though, the guide target test is skipped as well, so a release over the recycle bin or over empty space reaches `base.OnPointerUp` even though the tutorial asks for a drop on one particular slot. The base class probably treats a RecycleListen drop as "recycle this plant". So during a guided merge the player could throw away the very plant the step is built on, and the tutorial would be stuck.

Take an example. The guide click slot is 2, the guide target is 3, and the player drags from 2 and lets go over the recycle bin. `OnPointerDown` on slot 2 passes. In `OnPointerUp` the drag belongs to this slot and 2 equals `ParkID`, so there is no early return. `upObj` has RecycleListen, so the whole block is skipped and `base.OnPointerUp` runs. The same happens for a release over nothing. A release on slot 5 is caught, because it is a `GameBotanyBase` with a different `ParkID`.

What I want is this: while `GuideTargetParkid > 0`, a drop goes through only when it lands on a slot whose `ParkID` equals that target. Everything else goes through `ReturnLogic`, including empty space and the recycle bin. When no guide target is set, every case should behave as now. A non-slot object still returns the plant. A slot drop, a recycle drop and a drop on nothing still reach the base handler.

I could fix this by patching one more `if` into the existing nested block. But the method already mixes "what is under the pointer" with "is this allowed", and it calls `GetComponent<GameBotanyBase>()` twice. Adding a third branch for the guide case would make the nesting harder to follow. Instead I will split the decision in two. A private `ResolveDrop` classifies the release into a small private enum `DropKind`: `Nothing`, `Recycle`, `Slot` or `Other`. For a slot it also hands back the slot's `ParkID` through an out parameter. A private `IsDropAllowed(kind, parkid)` then applies the rules. `OnPointerUp` reduces to the two early returns it already has, plus one call: return the plant if the drop is not allowed, otherwise call base.

`ResolveDrop` keeps the order of the present checks. Null comes first, then RecycleListen, then `GameBotanyBase`, and anything left over is `Other`. So an object that carries both RecycleListen and a slot component still counts as the recycle bin, as it does today.

`IsDropAllowed` refuses `Other` outright, as today. Then it reads `GuideTargetParkid` into a `var`, which keeps whatever numeric type the main game uses. If that value is not greater than zero, the drop is allowed. If it is greater than zero, the drop is allowed only for `DropKind.Slot` with a matching `parkid`. That one rule covers both the old "drop on slot 5 while the target is 3" case and the new empty-space and recycle cases.

The repeated `GuideClickParkid > 0 && GuideClickParkid != ParkID` expression appears in both pointer handlers. I will put it in a private `IsLockedByGuide` property. That is not cosmetic here, because I also want the same gate in `OnDrag`. Unity's event system sends drag events to whatever handler it picked at press time, even if our `OnPointerDown` override returned early. So a slot the tutorial does not point at can probably still get `OnDrag` calls. `OnPointerUp` already admits a drag can "somehow" begin on another slot. Stopping `OnDrag` on a locked slot keeps such a plant from following the finger, where today it would move and then snap back on release. Outside a tutorial `IsLockedByGuide` is false and `OnDrag` still just calls base.

Now the edge cases. Suppose the click guide is set but the target is 0 or less, for example a step that only asks the player to pick up a plant. Then `IsDropAllowed` falls through to true for `Nothing`, `Recycle` and any `Slot`, exactly as today. Suppose the target is set and the player drops the plant back onto its own slot. The kind is `Slot` and `parkid` is the source's own ID, which differs from the target, so the plant is returned. Today that case also reaches `ReturnLogic` through the existing comparison, so nothing changes there. The `ChangeBotanyBase` check and the wrong-source check stay first and unchanged, so a second finger's release is still ignored, not treated as a drop.

Here is the earlier example under the new lines. Guide click 2, target 3, release over the recycle bin: `ResolveDrop` gives `Recycle`, the target is 3, the kind is not `Slot`, so `IsDropAllowed` is false and `ReturnLogic` runs. The plant goes back to slot 2. A release over slot 3 gives `Slot` with `parkid` 3, the drop is allowed, and `base.OnPointerUp` runs as before. With no guide (both values 0), a release over the recycle bin gives `Recycle`, the target is not above zero, so the drop is allowed and the base handler runs as it does today.

Other parts of the class need no change. `UpBotany` still counts one merge after the base upgrade. That count is only reached for drops the base handler accepts, so with refused drops now returned early, a guided step can no longer finish through a path that bypasses the target. `PlayCreatAni` and `BaseAni` are not part of the drag path. The program creates these plants with `AddComponent<GameBotany>()` and sets `IsAllowAttack`. Nothing it uses is renamed. All the new members are private, and the public overrides keep their signatures.

The header comment at the top of the class currently says that only the guide slot can start or finish a drag, and that a drop is accepted only on the target slot. That was not fully true, and it needs to say that the slot can also not be moved and that empty-space and recycle drops are refused during a guided target. The comment about the slot checks being skipped over nothing or RecycleListen goes away along with the block it describes. Its free-play meaning moves into the doc comment of `IsDropAllowed`, together with the slot-5 versus slot-3 example.

A test should pin down the full matrix of guide target (0 or 3) against drop kind (nothing, recycle, slot 3, slot 5, non-slot object). With target 0, everything except the non-slot object reaches base. With target 3, only slot 3 reaches base and every other case calls `ReturnLogic`. It should also check that `OnDrag` on a slot other than a positive guide click slot does not call base, while it does call base when the guide click is 0.

@@ -1,7 +1,8 @@
 /*
  * A slot plant that adds tutorial gating to the drag handling of GameBotanyBase. While a guide
- * slot is set, only that slot can start or finish a drag, and a drop is accepted only on the
- * guide's target slot; otherwise ReturnLogic sends the plant back. A successful upgrade also
+ * slot is set, only that slot can start, move or finish a drag. While a guide target is set, a
+ * drop is accepted only on that target slot; a release over empty space or over the recycle bin
+ * is refused too, and ReturnLogic sends the plant back. A successful upgrade also
  * reports one merge to the main game. A newly created plant pops in with a scale tween and a
  * pooled effect.
  */
@@ -14,13 +15,23 @@
 public class GameBotany : GameBotanyBase
 {
     /// <summary>
+    /// True while a tutorial step pins the drag to a slot other than this one. A guide click ID of
+    /// 0 or less means no tutorial step is active, so no slot is locked.
+    /// </summary>
+    private bool IsLockedByGuide
+    {
+        get
+        {
+            return MainGameMgr.Instance.mMainGame.GuideClickParkid > 0 && MainGameMgr.Instance.mMainGame.GuideClickParkid != ParkID;
+        }
+    }
+
+    /// <summary>
     /// 正常是可以拖拽的
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // A guide click ID of 0 or less means no tutorial step is active, so any slot may be
-        // pressed.
-        if (MainGameMgr.Instance.mMainGame.GuideClickParkid >0&& MainGameMgr.Instance.mMainGame.GuideClickParkid!=ParkID)
+        if (IsLockedByGuide)
         {
             return;
         }
@@ -37,45 +48,30 @@
         }
         // During a tutorial, a drag that somehow began on another slot is sent back instead of
         // being dropped.
-        if (MainGameMgr.Instance.mMainGame.GuideClickParkid > 0 && MainGameMgr.Instance.mMainGame.GuideClickParkid != ParkID)
+        if (IsLockedByGuide)
         {
             ReturnLogic();
             return;
         }
-        // If the pointer ends over nothing, or over an object with RecycleListen, the slot checks
-        // are skipped and the base handler decides.
-        var upObj = eventData.pointerCurrentRaycast.gameObject;
-        if (upObj != null && upObj.GetComponent<RecycleListen>()==null)
-        {
-            // A drop on any object that is not a slot returns the plant to where it came from.
-            if (upObj.GetComponent<GameBotanyBase>() == null)
-            {
-                ReturnLogic();
-                return;
-            }
-            int parkid = upObj.GetComponent<GameBotanyBase>().ParkID;
-            // With a guide target of, say, 3, a drop on slot 5 is returned and only a drop on slot
-            // 3 reaches the base handler.
-            if (MainGameMgr.Instance.mMainGame.GuideTargetParkid>0)
-            {
-                if (MainGameMgr.Instance.mMainGame.GuideTargetParkid != parkid)
-                {
-                    ReturnLogic();
-                    return;
-                }
-
-            }
-
-        }
-
-
-
+        int parkid;
+        DropKind kind = ResolveDrop(eventData, out parkid);
+        if (!IsDropAllowed(kind, parkid))
+        {
+            ReturnLogic();
+            return;
+        }
         base.OnPointerUp(eventData);
     }
 
 
     public override void OnDrag(PointerEventData eventData)
     {
+        // A slot the tutorial does not point at never follows the pointer, even if a drag
+        // reaches it.
+        if (IsLockedByGuide)
+        {
+            return;
+        }
         base.OnDrag(eventData);
     }
 
@@ -133,6 +129,68 @@
     }
 
     /// <summary>
+    /// What a released drag ends up over.
+    /// </summary>
+    private enum DropKind
+    {
+        /// <summary>The pointer is over no raycast target.</summary>
+        Nothing,
+        /// <summary>The pointer is over an object with RecycleListen.</summary>
+        Recycle,
+        /// <summary>The pointer is over a plant slot.</summary>
+        Slot,
+        /// <summary>The pointer is over some other object.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Classifies the object under the pointer at release. RecycleListen is checked before the
+    /// slot component, so an object with both counts as the recycle bin. For a slot, parkid is
+    /// its ParkID; otherwise it is 0.
+    /// </summary>
+    private static DropKind ResolveDrop(PointerEventData eventData, out int parkid)
+    {
+        parkid = 0;
+        var upObj = eventData.pointerCurrentRaycast.gameObject;
+        if (upObj == null)
+        {
+            return DropKind.Nothing;
+        }
+        if (upObj.GetComponent<RecycleListen>() != null)
+        {
+            return DropKind.Recycle;
+        }
+        var slot = upObj.GetComponent<GameBotanyBase>();
+        if (slot == null)
+        {
+            return DropKind.Other;
+        }
+        parkid = slot.ParkID;
+        return DropKind.Slot;
+    }
+
+    /// <summary>
+    /// Decides whether a drop may reach the base handler. A drop on any object that is not a slot
+    /// always returns the plant to where it came from. Without a guide target, drops on slots, on
+    /// the recycle bin or on nothing are left to the base handler. With a guide target of, say, 3,
+    /// only a drop on slot 3 reaches the base handler; slot 5, empty space and the recycle bin
+    /// are all returned, so the tutorial plant can be neither lost nor merged elsewhere.
+    /// </summary>
+    private static bool IsDropAllowed(DropKind kind, int parkid)
+    {
+        if (kind == DropKind.Other)
+        {
+            return false;
+        }
+        var guideTarget = MainGameMgr.Instance.mMainGame.GuideTargetParkid;
+        if (guideTarget > 0)
+        {
+            return kind == DropKind.Slot && guideTarget == parkid;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Pairs a merge position with a completion callback; PlayMergeEffect spawns the merge effect
     /// at merPos, then invokes the callback if one is set.
     /// </summary>
